The exam screen tests only ever open Ann's report card, and every mark she is given either passes or falls in no band. Ben is enrolled in the same class, yet his card is never read. A report card that ignored a failing band, counted a failed subject as passed, picked the wrong head comment or showed another pupil's marks would go unnoticed. The tests should read both pupils' cards, including failed subjects, marks on the edge of a band, and none, one or two subjects passed. The passed-subject calculator should also be checked for more than one pupil.

The gap starts in the helpers. ReportCard constructs Create_Report with the literal "P1", and Marks writes examsres rows for P1 only, so no test that goes through them can ask about anybody else. P2 exists in the data that School seeds, and I want him to carry the failing half of the story.

The marks themselves are the second half of the problem. The grades test and the head comment test both use 72 and 60, and both of those are passes. The no-band test uses 72 and 30, where 30 is simply below the only band. The grades test confirms that an F row with category Fail is stored, but no mark on any card ever lands in it. What is pinned is that the band can be saved, not that it grades anything.

The passed count suffers in the same way. Its only assertion expects 2 for a pupil with two subjects. An implementation that counted every subject with a grade, or every subject with a mark at all, would give the same 2. A pupil with one pass and one fail separates those readings, because the answer has to be 1. I expect the count to rest on the band's category, and this is the input that shows whether it does.

I change Marks to take one tuple per pupil instead of two bare integers. Tuples are already how these tests feed their loops, and a call such as Marks(("P1", 72, 60), ("P2", 40, 58)) says plainly whose marks are whose. The exam and its timetable are written once, and the examsres insert runs once per listed pupil. The alternative is a second helper just for Ben beside the old one, but then each test would have to know which helper creates the exam, and calling the wrong one twice would insert exam 1 again.

ReportCard gains a pupil argument and passes it on to Create_Report. I make it required rather than defaulting to P1, because a default is how a test ends up checking Ann without meaning to. The class text, the exam id and the exam name stay as they are, since both pupils share them.

On top of that I want one check that reads everything a card says about a pupil: the subject rows with percent, grade and comment, the passed count, and the head comment. At present the grades test reads the rows and the count, the no-band test reads only the rows, and the head comment test reads only the comment. CheckCard makes all three assertions every time, so the existing cases get stricter and none of their expectations is lost. The timetable test keeps using ReportCard directly, because it cares only about percentages.

Two cards opened in one test means the grade, subject and pupil lists are loaded twice against the same dashboard. I leave that loading inside ReportCard, since those calls are reloads by nature and several tests already go through them. If one of them appends to a shared list instead of refilling it, the second card would probably show repeated rows and the exact row text would fail. That would be worth knowing, but it is something to watch on the first run.

In the grades test, take Ben with Maths 40 and English 58. Under the present helper those marks cannot be given to him at all, and the only text compared is Ann's "Maths 72% A Good; English 60% B+ Well read". With the new arrangement Ann's text is still compared, and Ben's must read "Maths 40% F Work harder; English 58% B+ Well read" with a count of 1. I choose 58 for English on purpose: it sits inside that subject's own 100 to 55 band. A lower English mark would raise the question of whether the level-wide bands apply when the subject's own band misses, and I do not want to settle that by accident.

The no-band test gets Ben as Ann's mirror image. Ann has a graded subject followed by an ungraded one, and with Maths 20 and English 80 Ben has the ungraded one first. His text becomes "Maths 20%  ; English 80% A Good", where the two spaces are the blank grade and comment. Between them the two cards catch a grade carried down from the row above and a loop that gives up after the first miss. Each card should count one pass, since a subject without a band has no category to pass by.

Band edges deserve a case of their own. A band written as 100 to 50 next to one written as 49 to 0 only makes sense if both ends belong to the band, otherwise 100, 50 and 49 would have no grade. Ann therefore gets 100 and 50, both A, and Ben gets 49 and 50, which must be F and A. I leave a mark of 0 out, because it might be treated as a paper that was not written, and nothing here tells me which meaning is intended.

For head comments, the test that saves through the form keeps Ann at two passes with "Promising work." and adds Ben at one pass, who must get "Needs more effort." One and two are the neighbouring ends of the two saved ranges, so an exclusive comparison on either side would show. A separate theory then walks Ben through no passes, one pass in either subject, and two, using ranges of 0 to 0, 1 to 1 and 2 to 9. Ann passes both subjects in every case, so a count taken from the wrong pupil would show up as soon as Ben passes fewer than two.

Several of these tests need the same pair of level-wide bands, so I put the A and F rows in a small seeding helper, Bands. The head comment test currently inserts only the A band, without a comment, and moving it to the shared pair gives Ben's 40 a real failing grade. The no-band test keeps its own single A row, because having no band below 50 is its whole point.

PassedSubjectCalculator keeps studentID and ValueTOpost as static members, which makes one call for one pupil a weak check. A value left over from an earlier pupil is the natural failure there. I give Ben a stored 45 out of the same two papers of 50 and ask for Ann, Ben, then Ann again, expecting "72", "45" and "72". If the calculator adds up across calls instead of starting afresh, the second answer is already wrong. It probably starts afresh, but today nothing says so.

The timetable test gets the same treatment on a smaller scale. Ben's rows hold 20 of 50 and 60 of 80, stored as 40 and 75 percent, and his card must say "Maths 40%; English 75%" beside Ann's 72 and 60. The differing totals matter here, because they keep percentage and raw score apart for both pupils. Only test code is touched, so the screens behave as they do now; should one of the new expectations fail, I would read it first as a question about the screen and not soften the expectation to suit.

@@ -3,7 +3,8 @@
  * closed, grades, timetable papers and head comments are saved, and marks are captured. The report
  * card, mark sheet, ranking and timetable viewer then read those rows back. School rebuilds the
  * named database, signs in as admin user US-1 and seeds one secondary class with two subjects and
- * two pupils. Marks, Pick, ReportCard and Rows are helpers shared by the tests. Each test saves
+ * two pupils. Marks, Bands, Pick, ReportCard, Rows and CheckCard are helpers shared by the tests.
+ * Report cards are read for both pupils, so that failed subjects are met too. Each test saves
  * through button handlers, then checks the grid text, the stored rows through TestDb.Scalar, and
  * the kinds of message in answer.Shown, taken from the text before the first colon.
  */
@@ -38,10 +39,20 @@
             return new User_Dashboard();
         }
 
-        /// <summary>An open exam with its timetable (each subject out of 100) and Ann's marks.</summary>
-        static void Marks(int maths, int english) => TestDb.Exec(@"INSERT INTO exams (ID, Name, Year, Term, status, type) VALUES (1, 'Midterm', '2026', 'Term 1', 'Open', 'Internal');
-            INSERT INTO exam_time_table (exam_target_code, level_grade, grade, subject, subject_marks) VALUES ('1', 'Secondary', 'Form 2', 'Maths', 100), ('1', 'Secondary', 'Form 2', 'English', 100);" +
-            $"INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES ('1', 'P1', 'C1', 'Maths', 100, {maths}, {maths}), ('1', 'P1', 'C1', 'English', 100, {english}, {english})");
+        /// <summary>An open exam with its timetable (each subject out of 100) and the marks of each listed pupil.</summary>
+        static void Marks(params (string pupil, int maths, int english)[] scores)
+        {
+            TestDb.Exec(@"INSERT INTO exams (ID, Name, Year, Term, status, type) VALUES (1, 'Midterm', '2026', 'Term 1', 'Open', 'Internal');
+                INSERT INTO exam_time_table (exam_target_code, level_grade, grade, subject, subject_marks) VALUES ('1', 'Secondary', 'Form 2', 'Maths', 100), ('1', 'Secondary', 'Form 2', 'English', 100)");
+            foreach (var (pupil, maths, english) in scores)
+                TestDb.Exec("INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES " +
+                    $"('1', '{pupil}', 'C1', 'Maths', 100, {maths}, {maths}), ('1', '{pupil}', 'C1', 'English', 100, {english}, {english})");
+        }
+
+        /// <summary>Two bands for the whole level that meet without a gap: A passes from 100 down to 50, F fails from 49 down to 0.</summary>
+        static void Bands() => TestDb.Exec(@"INSERT INTO markinggrades (Grade, Subject, category, From_P, To_P, comment, status, Level) VALUES
+            ('A', '', 'Pass', 100, 50, 'Good', 'Active', 'Secondary'),
+            ('F', '', 'Fail', 49, 0, 'Work harder', 'Active', 'Secondary')");
 
         /// <summary>
         /// Selects the first item whose displayed text passes match. First throws when no item
@@ -49,15 +60,15 @@
         /// </summary>
         static void Pick(ComboBox combo, Func<string, bool> match) => combo.SelectedItem = combo.Items.Cast<object>().First(i => match(combo.GetItemText(i)));
 
-        /// <summary>Ann's report card, opened as the report dialog opens it after sign-in has loaded the grades and the pupil list.</summary>
-        static Create_Report ReportCard(User_Dashboard dash)
+        /// <summary>A pupil's report card, opened as the report dialog opens it after sign-in has loaded the grades and the pupil list.</summary>
+        static Create_Report ReportCard(User_Dashboard dash, string pupil)
         {
             Functions.GetStudentsGrade();
             Functions.GetClassSubjects();
             Ui.Call(dash, "FillDGV2", "");
-            // The arguments name pupil P1, the class text and exam 1. Show is needed so the form's
-            // Load runs before its grids are read.
-            var card = new Create_Report("P1", "East, Form 2", "1", "Midterm 2026", false);
+            // The arguments name the pupil, the class text and exam 1. Both pupils sit in East,
+            // Form 2. Show is needed so the form's Load runs before its grids are read.
+            var card = new Create_Report(pupil, "East, Form 2", "1", "Midterm 2026", false);
             card.Show();
             return card;
         }
@@ -69,6 +80,20 @@
         /// </summary>
         static string Rows(DataGridView grid, params string[] columns) =>
             string.Join("; ", grid.Rows.Cast<DataGridViewRow>().Where(r => $"{r.Cells[columns[0]].Value}" != "").Select(r => string.Join(" ", columns.Select(c => r.Cells[c].FormattedValue))));
+
+        /// <summary>
+        /// Opens a pupil's report card and checks all it says of the pupil: each subject with its
+        /// percent, grade and comment, the number of subjects passed, and the head's comment.
+        /// </summary>
+        static void CheckCard(User_Dashboard dash, string pupil, string results, int passed, string comment)
+        {
+            using (var card = ReportCard(dash, pupil))
+            {
+                Assert.Equal(results, Rows(Ui.Get<DataGridView>(card, "ResultsTable"), "subjects", "Column14", "Column15", "Column16"));
+                Assert.Equal(passed, card.passed);
+                Assert.Equal(comment, card.HeadsComment);
+            }
+        }
 
         [Fact]
         public void ExamManagementAddsAnExamThatTheMarkSheetListsUntilItIsClosed()
@@ -159,19 +184,18 @@
                 Assert.Equal("|A|Pass|Active|Secondary US-1; |F|Fail|Active|Secondary US-1; English|B+|Pass|Active|Secondary US-1",
                     TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', Subject, Grade, category, status, Level), ' ', added_by ORDER BY Id SEPARATOR '; ') FROM markinggrades"));
 
-                Marks(72, 60);
+                Marks(("P1", 72, 60), ("P2", 40, 58));
                 TestDb.Exec("INSERT INTO head_comment (grade, from_subs, to_subs, comment, status, added_by) VALUES ('1', 0, 9, 'Fine', 'Active', 'US-1')");
                 // Clears the three save messages so that only what the report card shows is
                 // checked afterwards.
                 answer.Shown.Clear();
-                using (var card = ReportCard(dash))
-                {
-                    // Maths 72 falls in A's 100–50 band. English 60 is also inside that band but
-                    // takes English's own B+ band (100–55) and its comment. Both subjects count as
-                    // passes, so passed is 2.
-                    Assert.Equal("Maths 72% A Good; English 60% B+ Well read", Rows(Ui.Get<DataGridView>(card, "ResultsTable"), "subjects", "Column14", "Column15", "Column16"));
-                    Assert.Equal(2, card.passed);
-                }
+                // Ann's Maths 72 falls in A's 100–50 band. Her English 60 is also inside that band
+                // but takes English's own B+ band (100–55) and its comment. Both subjects count as
+                // passes, so passed is 2.
+                CheckCard(dash, "P1", "Maths 72% A Good; English 60% B+ Well read", 2, "Fine");
+                // Ben's Maths 40 falls in F's 49–0 band. F is a Fail, so only his English, inside
+                // the B+ band, counts as passed.
+                CheckCard(dash, "P2", "Maths 40% F Work harder; English 58% B+ Well read", 1, "Fine");
                 Assert.Empty(answer.Shown);
             }
         }
@@ -242,14 +266,55 @@
             using (var answer = new Ui.Answer())
             using (var dash = School("e20_noband"))
             {
-                // Maths 72 lands in the only band; English 30 is below its lower bound of 50.
-                Marks(72, 30);
+                // Ann's Maths 72 lands in the only band; her English 30 is below its lower bound of
+                // 50. Ben has it the other way round, so his ungraded subject comes first.
+                Marks(("P1", 72, 30), ("P2", 20, 80));
                 TestDb.Exec("INSERT INTO markinggrades (Grade, Subject, category, From_P, To_P, comment, status, Level) VALUES ('A', '', 'Pass', 100, 50, 'Good', 'Active', 'Secondary');" +
                     "INSERT INTO head_comment (grade, from_subs, to_subs, comment, status, added_by) VALUES ('1', 0, 9, 'Fine', 'Active', 'US-1')");
-                // English keeps its percent, but its grade and comment stay blank, which leaves
-                // two trailing spaces.
-                using (var card = ReportCard(dash))
-                    Assert.Equal("Maths 72% A Good; English 30%  ", Rows(Ui.Get<DataGridView>(card, "ResultsTable"), "subjects", "Column14", "Column15", "Column16"));
+                // The ungraded subject keeps its percent, but its grade and comment stay blank,
+                // which leaves two trailing spaces. It does not count as passed.
+                CheckCard(dash, "P1", "Maths 72% A Good; English 30%  ", 1, "Fine");
+                CheckCard(dash, "P2", "Maths 20%  ; English 80% A Good", 1, "Fine");
+                Assert.Empty(answer.Shown);
+            }
+        }
+
+        [Fact]
+        public void ReportCardGradesAMarkOnTheEdgeOfABandInThatBand()
+        {
+            using (var answer = new Ui.Answer())
+            using (var dash = School("e20_edges"))
+            {
+                Bands();
+                TestDb.Exec("INSERT INTO head_comment (grade, from_subs, to_subs, comment, status, added_by) VALUES ('1', 0, 9, 'Fine', 'Active', 'US-1')");
+                // 100 and 50 are the two ends of A; 49 is the upper end of F.
+                Marks(("P1", 100, 50), ("P2", 49, 50));
+                CheckCard(dash, "P1", "Maths 100% A Good; English 50% A Good", 2, "Fine");
+                CheckCard(dash, "P2", "Maths 49% F Work harder; English 50% A Good", 1, "Fine");
+                Assert.Empty(answer.Shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 30, 0, "None passed.")]
+        [InlineData(72, 30, 1, "One passed.")]
+        [InlineData(30, 72, 1, "One passed.")]
+        [InlineData(72, 60, 2, "More passed.")]
+        public void HeadCommentFollowsTheNumberOfSubjectsThePupilPassed(int maths, int english, int passed, string comment)
+        {
+            using (var answer = new Ui.Answer())
+            using (var dash = School("e20_passed"))
+            {
+                Bands();
+                // The first two ranges hold a single number of subjects each.
+                TestDb.Exec(@"INSERT INTO head_comment (grade, from_subs, to_subs, comment, status, added_by) VALUES
+                    ('1', 0, 0, 'None passed.', 'Active', 'US-1'),
+                    ('1', 1, 1, 'One passed.', 'Active', 'US-1'),
+                    ('1', 2, 9, 'More passed.', 'Active', 'US-1')");
+                // Ann passes both subjects in every case, so Ben's count cannot be hers.
+                Marks(("P1", 90, 80), ("P2", maths, english));
+                string Graded(int mark) => mark >= 50 ? "A Good" : "F Work harder";
+                CheckCard(dash, "P2", $"Maths {maths}% {Graded(maths)}; English {english}% {Graded(english)}", passed, comment);
                 Assert.Empty(answer.Shown);
             }
         }
@@ -262,14 +327,19 @@
             {
                 TestDb.Exec(@"INSERT INTO exams (ID, Name, Year, Term, status, type) VALUES (1, 'Midterm', '2026', 'Term 1', 'Open', 'Internal');
                     INSERT INTO exam_time_table (exam_target_code, level_grade, grade, subject, Paper, subject_marks) VALUES ('1', 'Secondary', 'Form 2', 'Maths', 'Paper 1', 50), ('1', 'Secondary', 'Form 2', 'Maths', 'Paper 2', 50);
-                    INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES ('1', 'P1', 'C1', 'Maths', 100, 72, 72)");
-                // studentID is static and must be set before Get_student_data reads it.
-                PassedSubjectCalculator.studentID = "P1";
-                // Exam 1 and grade Form 2 select the two Maths papers of 50 marks each, 100
-                // together, the same as the stored total.
-                PassedSubjectCalculator.Get_student_data("1", "Form 2");
-                // 72 out of the papers' 100 marks is posted as 72.
-                Assert.Equal("72", PassedSubjectCalculator.ValueTOpost);
+                    INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES ('1', 'P1', 'C1', 'Maths', 100, 72, 72), ('1', 'P2', 'C1', 'Maths', 100, 45, 45)");
+                // Ann is asked for again after Ben, so that nothing of one pupil may stay behind
+                // for the next.
+                foreach (var (pupil, posted) in new[] { ("P1", "72"), ("P2", "45"), ("P1", "72") })
+                {
+                    // studentID is static and must be set before Get_student_data reads it.
+                    PassedSubjectCalculator.studentID = pupil;
+                    // Exam 1 and grade Form 2 select the two Maths papers of 50 marks each, 100
+                    // together, the same as the stored total.
+                    PassedSubjectCalculator.Get_student_data("1", "Form 2");
+                    // The score out of the papers' 100 marks is posted as it stands.
+                    Assert.Equal(posted, PassedSubjectCalculator.ValueTOpost);
+                }
                 Assert.Empty(answer.Shown);
             }
         }
@@ -281,7 +351,8 @@
             using (var dash = School("e20_timetable"))
             {
                 TestDb.Exec(@"INSERT INTO exams (ID, Name, Year, Term, status, type) VALUES (1, 'Midterm', '2026', 'Term 1', 'Open', 'Internal');
-                    INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES ('1', 'P1', 'C1', 'Maths', 50, 36, 72), ('1', 'P1', 'C1', 'English', 80, 48, 60);
+                    INSERT INTO examsres (Exam, Student_id, class_level, Subject_, Total_Marks, Scored_, Percentage_) VALUES ('1', 'P1', 'C1', 'Maths', 50, 36, 72), ('1', 'P1', 'C1', 'English', 80, 48, 60),
+                        ('1', 'P2', 'C1', 'Maths', 50, 20, 40), ('1', 'P2', 'C1', 'English', 80, 60, 75);
                     INSERT INTO markinggrades (Grade, Subject, category, From_P, To_P, status, Level) VALUES ('A', '', 'Pass', 100, 50, 'Active', 'Secondary');
                     INSERT INTO head_comment (grade, from_subs, to_subs, comment, status, added_by) VALUES ('1', 0, 9, 'Fine', 'Active', 'US-1')");
                 var form = Ui.Open<Exam_Time_Table>(dash, "examTimetableManagementToolStripMenuItem_Click");
@@ -317,10 +388,11 @@
                     // spaces at either end.
                     Assert.Equal("Maths Paper 1 Theory 2 Hrs 30 Min; English Paper 1 Theory 1Hr", Rows(Ui.Get<DataGridView>(viewer, "TimeTable"), "Subject", "Duration").Trim());
                 }
-                // The card's percentages come from examsres (36 of 50 and 48 of 80), not from the
-                // marks in the timetable.
-                using (var card = ReportCard(dash))
-                    Assert.Equal("Maths 72%; English 60%", Rows(Ui.Get<DataGridView>(card, "ResultsTable"), "subjects", "Column14"));
+                // The cards' percentages come from examsres (36 of 50 and 48 of 80 for Ann, 20 of
+                // 50 and 60 of 80 for Ben), not from the marks in the timetable.
+                foreach (var (pupil, percents) in new[] { ("P1", "Maths 72%; English 60%"), ("P2", "Maths 40%; English 75%") })
+                    using (var card = ReportCard(dash, pupil))
+                        Assert.Equal(percents, Rows(Ui.Get<DataGridView>(card, "ResultsTable"), "subjects", "Column14"));
 
                 var grid = Ui.Get<DataGridView>(form, "DtTimeTable");
                 // Row 1 is English, so deleting it leaves only Maths.
@@ -352,12 +424,13 @@
                 // The level is stored by its Id, so Secondary is saved as grade 1.
                 Assert.Equal("1 2 9 Active US-1", TestDb.Scalar("SELECT CONCAT_WS(' ', grade, from_subs, to_subs, status, added_by) FROM head_comment WHERE comment = 'Promising work.'"));
 
-                Marks(72, 60);
-                TestDb.Exec("INSERT INTO markinggrades (Grade, Subject, category, From_P, To_P, status, Level) VALUES ('A', '', 'Pass', 100, 50, 'Active', 'Secondary')");
+                Marks(("P1", 72, 60), ("P2", 40, 60));
+                Bands();
                 // Ann passes both subjects, 72 and 60 against the lower bound of 50. Her count of
                 // 2 falls in the 2–9 range.
-                using (var card = ReportCard(dash))
-                    Assert.Equal("Promising work.", card.HeadsComment);
+                CheckCard(dash, "P1", "Maths 72% A Good; English 60% A Good", 2, "Promising work.");
+                // Ben fails Maths with 40. His count of 1 is the upper end of the 0–1 range.
+                CheckCard(dash, "P2", "Maths 40% F Work harder; English 60% A Good", 1, "Needs more effort.");
                 Assert.Equal(new[] { "SUCCESS", "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
             }
         }
